The on-screen key pad says it auto-repeats held keys on touch, but the hold is only detected through left-mouse events. On a touch screen, WPF's press-and-hold gesture holds back the promoted mouse-down until the finger lifts. Holding a finger on a repeating key such as Backspace therefore gives one press instead of a stream of presses.

Holding a repeating key with a finger should repeat on the same timing as a held mouse button. Releasing should still add no extra press. Mouse and pen behaviour should stay as it is. Kiosk users work almost entirely by touch.

Today a repeating key wires four handlers when `PosDesignKeyboard.Repeats(key)` is true. `PreviewMouseLeftButtonDown` starts the timer through `StartRepeat`. `PreviewMouseLeftButtonUp`, `MouseLeave` and `LostMouseCapture` stop it. The timer waits 450 ms and then ticks every 70 ms. Each tick sets `_repeated` and calls `Press`. The release `Click` of a repeating key consumes `_repeated` so that a completed repeat does not produce one more press. With a mouse all of this works, and a one-second hold gives eight presses, at 450, 520, 590, 660, 730, 800, 870 and 940 ms.

Nothing in the pad handles touch directly. It relies entirely on WPF promoting touch to mouse. On a touch tablet the platform's press-and-hold gesture, a right-click emulation, probably holds back the promoted left mouse-down until the finger lifts or moves. In that case `StartRepeat` runs only at release, and `StopRepeat` runs immediately after it on the promoted mouse-up. The `Click` then sees `_repeated` as false and presses once. A one-second finger hold on Backspace gives one deletion where a mouse gives eight. The class summary promises touch auto-repeat, so the gap is between what the pad claims and what it does.

The fix has two parts. The first is to turn off press-and-hold on repeating keys with `Stylus.SetIsPressAndHoldEnabled(button, false)`. That stops the platform from holding back the gesture on those buttons, and non-repeating keys keep the default. The second is to drive the repeat from the touch events themselves. `PreviewTouchDown` starts it. `PreviewTouchUp`, `TouchLeave` and `LostTouchCapture` end it. The timer, the 450/70 ms timing and the `_repeated` guard stay exactly as they are, so touch and mouse share one repeat engine and one write path through `Press`.

Once touch drives the repeat, the promoted mouse events for the same finger must not drive it a second time. A promoted mouse-down arriving a moment after the touch-down would call `StartRepeat` again. That restarts the 450 ms delay and resets `_repeated`. If the promoted down ever arrived late, after some repeats had already fired, the reset `_repeated` would let the release `Click` add an extra press. So the mouse down, up and leave handlers ignore events whose `StylusDevice` is a touch tablet device. A small static helper checks `e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch`.

I deliberately test for touch rather than for any stylus. A pen also produces promoted mouse events with a non-null `StylusDevice`, but it raises no touch events. If the helper ignored every stylus, holding a key with a pen would lose its repeat entirely. Checking the tablet type keeps pen on the mouse path it uses today.

`LostMouseCapture` stays unconditional. `ButtonBase` captures the mouse on the promoted mouse-down and loses the capture on release. So for touch it fires at the end of the gesture, where stopping is correct anyway. It also remains the safety net if the finger goes up somewhere the touch-up does not reach the button.

I do not set `e.Handled` on any touch event, and I do not capture the touch device. Marking a touch event handled would probably suppress promotion to mouse, and the `Click` that performs a short tap would never fire. Capturing the touch would change how `TouchLeave` behaves and gains nothing. Without capture, sliding the finger off the key raises `TouchLeave` and ends the repeat. That matches the `MouseLeave` behaviour the mouse path already has.

To tell fingers apart, the pad remembers which `TouchDevice` owns the running repeat in a new private field. `StopRepeat` clears it, so every existing stop path resets it: `Build`, `Unloaded`, a new `StartRepeat` and the mouse handlers. A touch-up, leave or lost capture ends the repeat only when it comes from the owning finger. Without this check, lifting a second finger resting elsewhere on the pad would cut off a hold on Backspace.

A touch-down from a different finger while one already holds a repeating key leaves the running hold alone. A touch-down while a mouse-started repeat runs, when no finger is recorded, takes over, as a new mouse press would. There is a small cost here. WPF probably promotes only the primary touch to mouse, so a second finger on another repeating key would not have produced a `Click` in any case. Ignoring its hold therefore loses nothing that worked before.

Consider a short tap of 200 ms on Backspace under the new lines. The touch-down starts the timer, and the touch-up stops it before the first 450 ms tick. `_repeated` stays false, so the promoted `Click` presses once and one character is deleted, the same as today. For a one-second finger hold, the current lines give a single deletion at release. The new lines give presses at 450, 520, 590, 660, 730, 800, 870 and 940 ms from the timer. The release `Click` finds `_repeated` true, clears it and returns, so the total is eight, identical to the mouse.

Mouse behaviour does not change. For a real mouse the `StylusDevice` is null, so the touch helper returns false and each mouse handler calls `StartRepeat` or `StopRepeat` exactly as before. `Press`, `Build` and the automation status are untouched. The constructor signature is unchanged, so the text-input host keeps creating the pad, calling `FitTo` and calling `Reset` with `_pad.State` as it does now.

The only caller-visible differences are two. Repeating keys no longer offer the press-and-hold right-click on touch, which a key pad has no use for. Finger holds now repeat. The file header does not mention holding by mouse or finger, and I update it so the description matches.

A test should pin down four things. A simulated touch-down followed by a touch-up within 450 ms yields exactly one press through `Click`. A hold past several ticks yields the tick count with no extra press on release. A touch-up from a different `TouchDevice` does not stop a hold that another finger started. A pen-promoted mouse hold should still repeat, since pen takes the mouse path.

Whether press-and-hold holds back promotion depends on system settings. With the gesture already off, the promoted mouse-down would arrive immediately. The touch filter then keeps that event from restarting the timer, so the result is the same.

@@ -3,8 +3,8 @@
  * grid. Each press goes to PosDesignKeyboard.Press together with the target TextBox's text, caret,
  * selection and max length, and the result is written back into the field. A change of state
  * rebuilds the buttons, Commit sends Enter to the field and hides the pad, and Dismiss only hides
- * it. Repeating keys run a dispatcher timer while held, and a flag stops the release Click from
- * adding one more press.
+ * it. Repeating keys run a dispatcher timer while held by the mouse or by a finger, and a flag stops
+ * the release Click from adding one more press.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,11 @@
     /// StartRepeat.
     /// </summary>
     private bool _repeated;
+    /// <summary>
+    /// The finger holding the running repeat, or null when the mouse started it or nothing is held.
+    /// Cleared by StopRepeat.
+    /// </summary>
+    private TouchDevice? _repeatTouch;
 
     public PosDesignKeyboardPad(PosDesignKeyboardTexts tx, string locale, PosKbState state,
         Func<TextBox?> target, Action hide)
@@ -154,10 +159,31 @@
         };
         if (PosDesignKeyboard.Repeats(key))
         {
-            button.PreviewMouseLeftButtonDown += (_, _) => StartRepeat(key);
-            button.PreviewMouseLeftButtonUp += (_, _) => StopRepeat();
-            button.MouseLeave += (_, _) => StopRepeat();
+            // The press-and-hold gesture would hold back the promoted mouse-down until the finger
+            // lifts, so a finger hold would only be seen at release.
+            Stylus.SetIsPressAndHoldEnabled(button, false);
+            // Mouse events promoted from touch are left to the touch handlers below, so one finger
+            // does not start or stop the repeat twice. Pen input still goes through these.
+            button.PreviewMouseLeftButtonDown += (_, e) =>
+            {
+                if (!FromTouch(e)) StartRepeat(key);
+            };
+            button.PreviewMouseLeftButtonUp += (_, e) =>
+            {
+                if (!FromTouch(e)) StopRepeat();
+            };
+            button.MouseLeave += (_, e) =>
+            {
+                if (!FromTouch(e)) StopRepeat();
+            };
+            // Capture is lost at the end of any gesture, so this stays a safety net for touch too.
             button.LostMouseCapture += (_, _) => StopRepeat();
+            // Touch events are not marked handled, so they are still promoted and the release
+            // Click still arrives for a short tap.
+            button.PreviewTouchDown += (_, e) => StartTouchRepeat(key, e.TouchDevice);
+            button.PreviewTouchUp += (_, e) => StopTouchRepeat(e.TouchDevice);
+            button.TouchLeave += (_, e) => StopTouchRepeat(e.TouchDevice);
+            button.LostTouchCapture += (_, e) => StopTouchRepeat(e.TouchDevice);
         }
         return button;
     }
@@ -188,7 +214,27 @@
     {
         _repeat?.Stop();
         _repeat = null;
-    }
+        _repeatTouch = null;
+    }
+
+    private void StartTouchRepeat(PosKbKey key, TouchDevice touch)
+    {
+        // A second finger landing while another finger holds a key leaves that hold running.
+        if (_repeat is not null && _repeatTouch is not null && _repeatTouch != touch) return;
+        StartRepeat(key);
+        _repeatTouch = touch;
+    }
+
+    private void StopTouchRepeat(TouchDevice touch)
+    {
+        // Only the finger that started the repeat ends it; lifting another finger elsewhere on the
+        // pad does not cut the hold short.
+        if (_repeatTouch == touch) StopRepeat();
+    }
+
+    /// <summary>True for mouse events promoted from a finger; false for a real mouse or a pen.</summary>
+    private static bool FromTouch(MouseEventArgs e) =>
+        e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
 
     // The single write path, shared with the automation driver.
     internal void Press(PosKbKey key)
